A floor-level door cannot be turned around while it is still moving. If a close is requested while an opening is under way, the earlier opening keeps running: when its wait ends it disables the Animator part-way through the close, marks the door open again, and its sound plays on. Each new request should take over from a motion still in progress, so the flags end up describing the last request and the Animator is frozen only by that request. Callers should also be able to tell when a close is under way, just as they can for an opening.

The door runs each motion as a coroutine started by one of three public methods: StartOpeningFloorLevel, StartClosingFloorLevel and StartForcingOpenFloorLevel. Each motion enables the Animator, sets the Opened bool, waits, then disables the Animator and settles the state flags. Each start method calls StartCoroutine and keeps nothing about it, so nothing stops an earlier motion when a later one begins. Both motions then run side by side, and each one's ending still acts on the door when its own wait ends.

Here is what that gives today. Suppose a normal opening starts at t=0 and a close is requested at t=1. At t=1 the close sets Opened to false and clears open. At t=3 the opening's wait ends: it disables the Animator and sets opening to false and open to true. At that point the door is frozen part-way through its closing animation, open is true, and the Opened bool is false. At t=4 the close disables an Animator that is already disabled. Between t=1 and t=3, opening also stays true while the door is closing. The flags say the door is open, and the pose says it is half shut. Other parts of the program read these flags, and the door's free flag is tied to people using the exit, so that state is harmful.

The fix is to keep a handle on the motion that currently drives the door. Every start method then goes through one private helper. That helper stops the stored coroutine, if there is one, and stores the new one. Once StopCoroutine has run, the earlier motion never reaches its tail, so it cannot disable the Animator or change the flags after the newer motion has taken over. I prefer this to having each coroutine check at its end whether it is still the current one. Stopping the coroutine is one check in one place, and it leaves the three coroutine bodies in their present shape. I also considered simply ignoring requests while a motion runs. That would make a close issued mid-opening silently do nothing, which is the opposite of what is wanted.

Stopping a motion early means the motion that takes over must put the flags right itself, because the stopped one never will. The close therefore clears opening along with open when it starts. Opening and forced opening clear the new closing flag when they start. The existing comment in the close says that open is cleared as soon as closing starts, and that stays true. I extend the comment to explain why opening is cleared there too.

The closing flag is the small addition that makes the close path match the open path. It is true during the close's wait and false after it, in the same way that opening brackets the opening wait. Start clears it along with the other flags. I add it to the existing public bool declaration, so existing callers that read opening, open or free still compile and see the same values.

Sound needs the same care. The normal opening plays a clip with loop off, and a close that cuts it short would otherwise leave the opening sound playing over a closing door. The close stops the audio source if it is playing. The forced opening plays no sound, so I leave its audio alone. If it interrupts a normal opening, the opening sound may finish, but the door is still heading towards open, so that is acceptable.

Each coroutine clears the stored handle after its final block. I put that assignment outside the doorAnimator check so it runs even when there is no Animator. When no motion is running, the helper then has nothing to stop. If the handle ever pointed to a coroutine that Unity had already ended, for example because the object was deactivated, calling StopCoroutine on it is probably harmless. Still, clearing the handle keeps the normal path clean. The handle is assigned from StartCoroutine's return value, which arrives after the coroutine has run up to its first yield. All three coroutines yield before they finish, so the assignment never overwrites a null that the coroutine set itself.

Under the new lines, the same sequence plays out like this. The opening starts at t=0. At t=1 the close request stops it, clears opening and open, sets closing, and cuts the opening sound. At t=4 the close disables the Animator and clears closing. Nothing runs at t=3. The door ends closed with open false, opening false and closing false, which matches the Opened bool. A forced opening requested during a normal close at t=1 stops the close, clears closing, jumps into the Opened state, and at t=1.5 ends with open true. The old close can no longer disable the Animator at t=3.

Reversing relies on the Animator moving back from its current pose when Opened flips while it is enabled. That is probably how the controller's transitions are set up, since the door already animates both ways from a bool. I still need to check that a transition from Opened back to the closed state is allowed mid-animation. A motion requested while no other is running behaves exactly as before: same waits, same clip, same final flags. The only difference is that closing is now set during a close.

One caller of the door reads the length of the Animator's current state to time an actor's hand on the handle, and then starts an opening. Neither of those changes. Code that touches the free flag or the hand target is also unaffected.

A test should start an opening, request a close one second later, advance past both original wait ends, and assert that open is false, opening and closing are false, and the Animator is disabled. A second case should interrupt a close with a forced opening and check that open ends true and stays true after the close's original three seconds have passed. A third case should confirm that closing is true during an uninterrupted close and false afterwards.

@@ -12,15 +12,17 @@
 	public GameObject doorModel; // Model of this door
 	public Transform handTarget; // Spot where some persons are going to want to cling
 	public Queue<Schemas.DoorStatusEventType> statusEventQueue;
-	public bool openable, opening, open, free;
+	public bool openable, opening, closing, open, free;
 	public bool isFloorLevel, isOnWings, isPlaceholderOnly; // Identificators
 	public Animator doorAnimator;
 	private AudioSource doorAudioSource;
+	private Coroutine motionCoroutine; // Motion currently driving the door, if any
 
 	// Use this for initialization
 	void Start () {
 		openable = false;
 		opening = false;
+		closing = false;
 		open = false;
 		free = true;
 		doorAnimator = doorModel.GetComponent<Animator>();
@@ -29,15 +31,24 @@
 	}
 
 	public void StartOpeningFloorLevel() {
-		StartCoroutine(OpenFloorLevel());
+		StartMotion(OpenFloorLevel());
 	}
 
 	public void StartClosingFloorLevel() {
-		StartCoroutine(ClosedFloorLevel());
+		StartMotion(ClosedFloorLevel());
 	}
 
 	public void StartForcingOpenFloorLevel() {
-		StartCoroutine(ForceOpenFloorLevel());
+		StartMotion(ForceOpenFloorLevel());
+	}
+
+	// Only one motion drives the door at a time: a new request stops the one still running, so
+	// its delayed ending cannot disable the Animator or overwrite the flags of the newer motion.
+	private void StartMotion(IEnumerator motion) {
+		if (motionCoroutine != null) {
+			StopCoroutine(motionCoroutine);
+		}
+		motionCoroutine = StartCoroutine(motion);
 	}
 
 	IEnumerator OpenFloorLevel() {
@@ -45,6 +56,8 @@
 			doorAnimator.enabled = true;
 			doorAnimator.SetBool("Opened", true);
 			opening = true;
+			// An opening may take over from a close still under way.
+			closing = false;
 		}
 		if (doorAudioSource) {
 			doorAudioSource.loop = false;
@@ -61,21 +74,32 @@
 			opening = false;
 			open = true;
 		}
+		motionCoroutine = null;
 	}
 
 	IEnumerator ClosedFloorLevel() {
 		if (doorAnimator) {
 			doorAnimator.enabled = true;
 			doorAnimator.SetBool("Opened", false);
-			// open is cleared as soon as closing starts, not after the animation ends.
+			// open is cleared as soon as closing starts, not after the animation ends; opening is
+			// cleared too, since a close may cut short an opening still under way.
+			opening = false;
 			open = false;
+			closing = true;
+		}
+		if (doorAudioSource && doorAudioSource.isPlaying) {
+			// Cut the opening sound of a motion this close has interrupted.
+			doorAudioSource.Stop();
 		}
 
+		// closing is true during the wait and becomes false only after it.
 		yield return new WaitForSeconds(3);
 
 		if (doorAnimator) {
 			doorAnimator.enabled = false;
+			closing = false;
 		}
+		motionCoroutine = null;
 	}
 
 	IEnumerator ForceOpenFloorLevel() {
@@ -86,6 +110,8 @@
             // waits only half a second.
             doorAnimator.CrossFade("Opened", 0);
             opening = true;
+            // A forced opening may take over from a close still under way.
+            closing = false;
 		}
 
 		yield return new WaitForSeconds(0.5f);
@@ -95,5 +121,6 @@
 			opening = false;
 			open = true;
 		}
+		motionCoroutine = null;
 	}
 }
